When the camera behind the followed character has been held in by a wall and that wall stops being in the way, the view jumps straight back to its full distance in a single frame. Walking past a pillar or a door frame makes the picture lurch out, and a brief obstruction makes it pump in and out. The camera should still come in immediately so that it never shows the far side of a wall, but it should drift back out smoothly afterwards. A jump to a new place should not drift, and a view with no wall about should look as it does today.

Present works out the spot behind the shoulder, casts from the eye to it, and if something is hit shortens the offset to the hit distance less KeepOffMetres. That result belongs to one frame only. position starts as point every time, so the first frame in which the cast misses puts the camera at the full offset, whatever the frame before it showed.

With a level view the spot is 1.6 m back, 0.45 m right and 0.3 m up, which is about 1.69 m from the eye. Take a hit 4096 units off: limit is 0.8 m, and the camera sits there. If the next frame's cast is clear, the present lines draw from 1.69 m, a leap of almost 0.9 m between two frames. The move inwards is just as abrupt, but that one is needed, because any delay would leave the camera on the wrong side of the wall.

So the two directions want different treatment: in at once, out at a bounded rate. That needs memory between frames, namely how far from the eye the camera is currently allowed to sit. I keep it in metres rather than as a share of the offset, because the full distance changes with pitch: the 0.3 m lift is always vertical while the 1.6 m runs along the view. A share would make the held distance shift when the player only looks up or down.

Present receives a fraction of a tick and no elapsed time, so the growth has to be tied to ticks. Follow adds a whole step for each tick, and Present adds the part given by alpha, in the same spirit as its blend of position and angles. When a wall holds the camera, I store the limit less the part of the step already gone by. Later frames of that tick then continue from the wall, and the next tick picks up without a seam. Easing by a fixed amount per call to Present would be simpler, but the speed would then depend on the frame rate.

With a step of 0.1 m, the same example at alpha 0.5 stores 0.75 and draws at 0.8. A clear cast at alpha 0.75 draws at 0.825 m, the start of the next tick gives 0.85 m, and the full 1.69 m returns about nine ticks later. A hit at 2048 units gives 0.3 m immediately, both now and afterwards. How long nine ticks last depends on the simulation's tick rate, so the step still has to be checked by eye in play.

A jump must not inherit the old limit. Follow already decides that through jumped, which is also true when the view was inactive, so an infinite allowance there covers teleports and the first tick after Reset alike. Infinity plus a step stays infinite, so a view that has met no wall takes the full distance and gets exactly point, as today. The caller presents the view only while IsActive holds, so Reset itself needs nothing extra.

The cast keeps running all the way to the full spot, even while the camera is still easing out. A wall beyond the current allowance must not push the camera outwards, so the limit is compared with the eased distance instead of the full one. A wall nearer than the allowance wins at once, including one that turns up halfway through the return.

Tests should use a fake cast that hits at 4096 units and then misses. They should pin the immediate 0.8 m, a continuous return within a tick and across a tick boundary, and the eventual arrival at the exact spot. Further cases are a second, closer wall during the return, a jump that lands at full distance when its cast is clear, and a null walls argument on a fresh view giving today's position.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The camera sits back, up and to the right of the eye. A wall between the eye and that
-/// spot pulls it in, keeping a small clearance off the wall.
+/// spot pulls it in at once, keeping a small clearance off the wall. When the wall is no
+/// longer in the way, the camera eases back out over some ticks rather than in one frame.
 /// </remarks>
 public sealed class TeammateView
 {
@@ -16,7 +17,12 @@
     private const double RightMetres = 0.45;
     private const double KeepOffMetres = 0.2;
     private const double UnitsPerMetre = 4096;
+    // How much further out the camera may go with each tick after a wall has held it in.
+    private const double EaseOutMetres = 0.1;
     private (Vector3d Position, float Yaw, float Pitch) _previous, _current;
+    // How far from the eye the camera may sit at the start of the tick, in metres.
+    // Infinite as long as no wall has held it in since the last jump.
+    private double _reach = double.PositiveInfinity;
     public bool IsActive { get; private set; }
     /// <summary>Takes it on where it is, so a jump between frames does not draw across them.</summary>
     public void Follow(Vector3d eye, float yaw, float pitch)
@@ -27,6 +33,8 @@
         // After a jump, both ends of the blend are the new spot, so nothing is drawn in between.
         _previous = jumped ? (eye, yaw, pitch) : _current;
         _current = (eye, yaw, pitch);
+        // A jump forgets the walls of the old place. Otherwise a tick gives one more step of room.
+        _reach = jumped ? double.PositiveInfinity : _reach + EaseOutMetres;
         IsActive = true;
     }
     public void Reset() => IsActive = false;
@@ -35,6 +43,7 @@
     /// An angle is shortest between the two angles rather than straight between their values,
     /// so one a turn past the top produces a step around it rather than one all the way round.
     /// The pitch is not wrapped.
+    /// A wall met in one frame is remembered, and the frames after it ease out from there.
     /// </remarks>
     public Camera3D Present(float alpha, WorldRayCast? walls)
     {
@@ -50,19 +59,29 @@
         var right = new Vector3d(orientation.M11, orientation.M12, orientation.M13);
         // The spot sits 1.6 m behind the eye, 0.45 m to its right and 0.3 m up.
         var point = metres - forward * BackMetres + right * RightMetres + new Vector3d(0, 0, UpMetres);
-        // Pulled in short of a wall between the eye and the spot.
+        // Short of the spot while a wall holds it in, or while it eases out from one.
         var position = point;
-        var where = default(WorldRayHit);
-        // The cast runs in map units, from the eye to the spot.
-        if (walls is not null && walls(at, WorldScene.ToUnits(point), out where))
-        {
-            var distance = Vector3d.Distance(metres, point);
-            // For example, a hit 4096 units off is 1 m, which leaves 0.8 m after the clearance.
-            // Never below zero.
-            var limit = Math.Max(0, where.Distance / UnitsPerMetre - KeepOffMetres);
-            // The wall can only pull the camera in, never push it out.
-            if (limit < distance) position = metres + (point - metres) * (limit / distance);
-        }
+        var distance = Vector3d.Distance(metres, point);
+        var reach = ReachTowards(at, point, distance, alpha, walls);
+        if (reach < distance) position = metres + (point - metres) * (reach / distance);
         return new(position, orientation);
     }
+    /// <summary>How far from the eye the camera sits in this frame, in metres.</summary>
+    /// <remarks>The eye is in map units, the spot and its distance from the eye in metres.</remarks>
+    private double ReachTowards(Vector3d eye, Vector3d spot, double distance, float alpha, WorldRayCast? walls)
+    {
+        // The part of this tick's step that has gone by.
+        var eased = EaseOutMetres * alpha;
+        var reach = Math.Min(distance, _reach + eased);
+        // The cast runs in map units, from the eye to the spot.
+        if (walls is null || !walls(eye, WorldScene.ToUnits(spot), out var where)) return reach;
+        // For example, a hit 4096 units off is 1 m, which leaves 0.8 m after the clearance.
+        // Never below zero.
+        var limit = Math.Max(0, where.Distance / UnitsPerMetre - KeepOffMetres);
+        // The wall can only pull the camera in, never push it out.
+        if (limit >= reach) return reach;
+        // Stored as of the start of the tick, so the next frames carry on from the wall.
+        _reach = limit - eased;
+        return limit;
+    }
 }
